An exercise stores an activity name, a text list name and that list's folder. When one of them no longer leads anywhere, all a caller gets is null from the activity or text list lookup. Null does not say whether the activity is gone, the folder is gone, the list is gone from its folder, or the lookup itself failed.

An exercise should be able to report every problem with its stored names, both in a form code can test and as short readable sentences, so a teacher knows what to repair. Existing lookups must keep returning what they return today.

The job of this class is to turn three stored names into live objects, and the weak spot is what happens when a name no longer fits. GetActivity checks ContainsName and hands back null for an unknown name. It also hands back null after an exception, with a warning written to ErrorLog. GetTextList returns null from three separate points: the folder is unknown, the list is unknown inside the folder, or anything at all throws.

At each of those points the code knows exactly what went wrong and then throws the knowledge away. The bare catch in GetTextList is the clearest case, because a missing folder and a core instance that cannot be obtained end in the same null. A caller that wants to tell them apart would have to repeat the two-level lookup outside the class.

Callers do depend on these results. The exercise selection view model asks for both objects, and the exercise editing view model tests GetTextList against null before counting items with gaps. Null is therefore a working contract and has to stay. What I want is a second way to ask the question, one that answers with the reason instead of the object.

The tempting shortcut is to have the existing lookups throw a descriptive exception. I reject it, because the null check in the editing view model would stop being enough and a stale exercise would turn into a failure. Another shortcut is a property holding the last problem, filled in by each lookup. That makes the answer depend on which method ran most recently, and it goes stale as soon as a name is changed.

A third option is a separate checking method with its own ContainsName calls. It is simple, but the rules for finding a text list would then live twice and could drift apart. I prefer to move each lookup into a private method that returns the outcome and passes the object back through an out parameter. GetActivity and GetTextList become thin wrappers that ignore the outcome, and the new check ignores the object. Both answers then come from the same code.

For the outcome I use a flags enum, ExerciseProblems, because the activity and the text list fail independently. A single-valued result would force one problem to hide the other, and a teacher would repair the activity only to find that the list is broken as well. The text list part contributes at most one flag, since a missing folder makes the question about the list inside it meaningless.

I keep "not found" apart from "unavailable". Not found means the lookup ran and no match exists, so the exercise needs repair. Unavailable means the lookup threw, for example because FKCManager.FolderList is not set, and the header comment says GetInstance throws until it is. Telling someone that an activity does not exist in that situation would be a false statement about their data.

Take an exercise with the activity name "No Such Activity", the text list "Animals" and the folder "First Words", where the folder and list exist but the activity does not. Today GetActivity returns null and GetTextList returns the list, and neither says why the exercise is unusable. With the new code those two results are the same, FindProblems returns ActivityNotFound, and DescribeProblems returns one sentence: The activity 'No Such Activity' does not exist.

Now suppose the folder "First Words" is gone too. Today both lookups return null. Under the new code they still do, while FindProblems returns ActivityNotFound combined with TextListFolderNotFound, numerically 1 plus 4, so 5. DescribeProblems returns two sentences, the second being: The folder 'First Words' for the text list 'Animals' does not exist. If the folder is present and only the list is gone, the flag is TextListNotFound and the sentence names both the list and the folder searched.

An empty name deserves its own wording. An exercise can have an empty ActivityName, and a sentence with nothing between its quotes reads like a defect. So when the lookup finds no match and the name is null or empty, the description says that no activity, or no text list, has been chosen. The flags do not change for this, because to code it is still a name that matches nothing. An empty folder with a real list name keeps the folder sentence, since a list has been chosen in that case.

There is one corner where the collection claims to contain a name but its indexer gives back null. Probably that never happens, but the old code would return null there, so reporting no problem would contradict the lookup. I treat a null object as not found. That gives a simple guarantee: no problems means both objects were found at that moment. If the indexer throws instead, the out parameter is still null from its first assignment, and the wrapper returns null as it does today.

Logging needs a little care. The warning in the activity lookup stays in the catch with its text unchanged, so GetActivity writes it exactly when it did before. The new check shares that catch, so asking for problems while the core instance is unavailable writes the same warning. I accept that, since it is the same event. The text list lookup is silent on exceptions today and stays silent; the reason now reaches whoever asks for it.

The check runs the lookups afresh on every call and keeps no state, so a corrected name counts at once. DescribeProblems calls FindProblems once and builds all its sentences from that single result, and an exercise in good order gives an empty list, not null. The new methods sit on the class itself. I leave the IExercise interface alone, because other implementers may exist and would break. Nothing about the stored xml is involved either.

Tests should pin down the cases separately: a sound exercise gives None and an empty description, while an unknown activity, an unknown folder and an unknown list each give exactly their own flag. One test should break the activity and the folder together and expect both flags and two sentences. Another should run with the core instance unavailable and expect the two unavailable flags, not the not-found ones. Each of these should also assert that GetActivity and GetTextList return null exactly where a matching flag is set, because that agreement is the point of sharing the lookup. Showing the sentences in the windows can follow separately.

@@ -2,11 +2,13 @@
  * Stores an exercise as three names (an activity name, plus a text list name and its folder) and
  * turns those names into live objects through the shared core instance that FKCManager returns.
  * GetActivity and GetTextList look the names up and return null when nothing matches instead of
- * throwing. ReadXmlFile and WriteXmlFile save and load only those three names under an Exercise
+ * throwing. FindProblems and DescribeProblems tell which of the names failed and in what way.
+ * ReadXmlFile and WriteXmlFile save and load only those three names under an Exercise
  * root element, so Name and FolderName are set by other means. FKCManager.FolderList must be set
  * before either lookup runs, because GetInstance throws until it is.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using FirstKeysCore.FolderManager;
@@ -16,6 +18,30 @@
 
 namespace FirstKeysCore.Exercises
 {
+    /// <summary>
+    /// The ways an exercise can fail to find its activity or its text list
+    /// </summary>
+    [Flags]
+    public enum ExerciseProblems
+    {
+        None = 0,
+
+        // The lookup ran, but no activity has the stored name
+        ActivityNotFound = 1,
+
+        // The lookup itself threw, so nothing is known about the activity
+        ActivityUnavailable = 2,
+
+        // No text list folder has the stored path
+        TextListFolderNotFound = 4,
+
+        // The folder exists, but holds no text list with the stored name
+        TextListNotFound = 8,
+
+        // The lookup itself threw, so nothing is known about the text list
+        TextListUnavailable = 16
+    }
+
     /// <summary>
     /// Exercise - an activity paired with a text list, stored as xml
     /// </summary>
@@ -131,21 +157,33 @@
         /// </summary>
         public IActivity GetActivity()
         {
-            IActivity activity = null;
+            IActivity activity;
+            ResolveActivity(out activity);
+            return activity;
+        }
+
+        /// <summary>
+        /// Looks up the activity and reports what went wrong, if anything
+        /// </summary>
+        private ExerciseProblems ResolveActivity(out IActivity activity)
+        {
+            activity = null;
             try
             {
-                // An unknown activity name skips the indexer and returns null. An exception,
-                // including GetInstance throwing when FolderList is unset, is logged and also
-                // returns null.
-                if (FKCManager.GetInstance().Activities.ContainsName(_activityName))
-                    activity = FKCManager.GetInstance().Activities[_activityName];
+                // An unknown activity name skips the indexer and leaves activity null. An
+                // exception, including GetInstance throwing when FolderList is unset, is logged
+                // and reported as unavailable.
+                if (!FKCManager.GetInstance().Activities.ContainsName(_activityName))
+                    return ExerciseProblems.ActivityNotFound;
+                activity = FKCManager.GetInstance().Activities[_activityName];
+                return activity == null ? ExerciseProblems.ActivityNotFound : ExerciseProblems.None;
             }
             catch (Exception e)
             {
                 ErrorLog.WriteEntry("Activity " + _activityName + " for this exercise " + _name + 
                                     "does not exist", e, System.Diagnostics.EventLogEntryType.Warning);
             }
-            return activity;
+            return ExerciseProblems.ActivityUnavailable;
         }
 
         /// <summary>
@@ -153,20 +191,82 @@
         /// </summary>
         public ITextList GetTextList()
         {
+            ITextList textList;
+            ResolveTextList(out textList);
+            return textList;
+        }
+
+        /// <summary>
+        /// Looks up the text list and reports what went wrong, if anything
+        /// </summary>
+        private ExerciseProblems ResolveTextList(out ITextList textList)
+        {
+            textList = null;
             try
             {
 
                 // The lookup has two levels: first the folder by path, then the text list by name
-                // inside that folder. A miss at either level, or any exception, returns null.
+                // inside that folder. A miss at either level, or any exception, leaves textList
+                // null and is reported as its own problem.
                 FolderManager<TextList> root = FKCManager.GetInstance().TextListRootDir;
 
-                if (!root.ContainsName(_textListFolder)) return null;
+                if (!root.ContainsName(_textListFolder)) return ExerciseProblems.TextListFolderNotFound;
                 AFolder<TextList> folder = root[_textListFolder];
 
-                if (!folder.ContainsName(_textListName)) return null;
-                return folder[_textListName];
-            }
-            catch { return null; }
+                if (!folder.ContainsName(_textListName)) return ExerciseProblems.TextListNotFound;
+                textList = folder[_textListName];
+                return textList == null ? ExerciseProblems.TextListNotFound : ExerciseProblems.None;
+            }
+            catch { return ExerciseProblems.TextListUnavailable; }
+        }
+
+        /// <summary>
+        /// Reports which of the stored names do not lead to a live object right now
+        /// </summary>
+        public ExerciseProblems FindProblems()
+        {
+            // Both lookups always run, so a broken activity does not hide a broken text list.
+            IActivity activity;
+            ITextList textList;
+            return ResolveActivity(out activity) | ResolveTextList(out textList);
+        }
+
+        private static bool HasProblem(ExerciseProblems problems, ExerciseProblems wanted)
+        {
+            return (problems & wanted) != ExerciseProblems.None;
+        }
+
+        /// <summary>
+        /// Describes the result of FindProblems in one sentence per problem, empty when there are none
+        /// </summary>
+        public IList<string> DescribeProblems()
+        {
+            ExerciseProblems problems = FindProblems();
+            List<string> lines = new List<string>();
+
+            if (HasProblem(problems, ExerciseProblems.ActivityNotFound))
+            {
+                if (String.IsNullOrEmpty(_activityName)) lines.Add("No activity has been chosen.");
+                else lines.Add("The activity '" + _activityName + "' does not exist.");
+            }
+            else if (HasProblem(problems, ExerciseProblems.ActivityUnavailable))
+                lines.Add("The activity '" + _activityName + "' could not be looked up.");
+
+            // Without a text list name it does not matter at which level the lookup missed.
+            bool textListMissing = HasProblem(problems,
+                ExerciseProblems.TextListFolderNotFound | ExerciseProblems.TextListNotFound);
+            if (textListMissing && String.IsNullOrEmpty(_textListName))
+                lines.Add("No text list has been chosen.");
+            else if (HasProblem(problems, ExerciseProblems.TextListFolderNotFound))
+                lines.Add("The folder '" + _textListFolder + "' for the text list '" + _textListName +
+                          "' does not exist.");
+            else if (HasProblem(problems, ExerciseProblems.TextListNotFound))
+                lines.Add("The text list '" + _textListName + "' does not exist in the folder '" +
+                          _textListFolder + "'.");
+            else if (HasProblem(problems, ExerciseProblems.TextListUnavailable))
+                lines.Add("The text list '" + _textListName + "' could not be looked up.");
+
+            return lines;
         }
 
         #region Xml Properties
